The RAM and CPU rows at the top of the window are laid out with two near-identical blocks of property assignments in the form setup. Both rows share one pattern (heading, bar 20 pixels lower, percent label beside the bar) and differ only in the controls, names, heading text and vertical position. Collapse this into one shared layout so the two rows cannot drift apart, keeping every position, size, name and text as it is.

InitializeComponent currently sets up the RAM row and the CPU row with eleven assignments each, plus a comment line. The RAM row puts label3 at (20, 40), pbRAM at (20, 60) with size 270 by 20, and label1 at (300, 62) with text "-". The CPU row does the same with label4 at (20, 90), pbCPU at (20, 110) and label2 at (300, 112). Everything except the controls, their Name strings, the heading text and the top coordinate is the same, and the offsets between the three controls in a row are also fixed: the bar sits 20 pixels below the heading and the percent label 22 pixels below it. A change to the bar width or the label column today has to be made twice, and nothing keeps the rows consistent.

I want a single private static helper that takes the heading label, bar and percent label with their Name strings, the heading text and the top coordinate, and sets the same properties in the same order the blocks use now: AutoSize, Location, Name and Text on the heading, then Location, Name and Size on the bar, then AutoSize, Location, Name and Text on the percent label. The two blocks become two calls with tops 40 and 90. For the RAM call that gives 40, 40 + 20 = 60 and 40 + 22 = 62; for the CPU call 90, 110 and 112, exactly the coordinates written out today. I pass the Name strings explicitly rather than deriving them, because "label3", "pbRAM" and "label1" follow no common rule and the names must stay as they are in case anything looks controls up by name. A larger abstraction such as a user control per row is tempting, but the tick handler and the tests read pbRAM, pbCPU, label1 and label2 as fields of Main, probably through reflection by field name, so the fields must stay where they are; a helper that only configures existing controls keeps all of that intact.

The buttons and the tick handler also have some repetition, but the row layout is the clearest case of two blocks that must match, so I keep the change to that. The helper runs inside the SuspendLayout and ResumeLayout pair exactly where the blocks run now, so layout timing is unchanged, and the Controls.AddRange call later in the method still adds the controls in the same order. The helper is static because it touches only its arguments.

Nothing a caller sees should change: constructing Main, the region computed from Width and Height, the tick handler writing pbRAM.Value and label1.Text, and the field lookups the tests make all work on the same controls with the same values. A useful test builds a Main and checks, for both rows, that the heading, bar and percent label have the expected Location, Size, Name and Text, for example pbCPU at (20, 110) with size 270 by 20 and label2 showing "-" before the first tick.

@@ -126,29 +126,9 @@
             button29.Text = "_";
             button29.Click += button29_Click;
             // label3, pbRAM, label1: RAM
-            label3.AutoSize = true;
-            label3.Location = new Point(20, 40);
-            label3.Name = "label3";
-            label3.Text = "RAM Kullanımı";
-            pbRAM.Location = new Point(20, 60);
-            pbRAM.Name = "pbRAM";
-            pbRAM.Size = new Size(270, 20);
-            label1.AutoSize = true;
-            label1.Location = new Point(300, 62);
-            label1.Name = "label1";
-            label1.Text = "-";
+            GostergeKur(label3, "label3", "RAM Kullanımı", pbRAM, "pbRAM", label1, "label1", 40);
             // label4, pbCPU, label2: CPU
-            label4.AutoSize = true;
-            label4.Location = new Point(20, 90);
-            label4.Name = "label4";
-            label4.Text = "İşlemci Kullanımı";
-            pbCPU.Location = new Point(20, 110);
-            pbCPU.Name = "pbCPU";
-            pbCPU.Size = new Size(270, 20);
-            label2.AutoSize = true;
-            label2.Location = new Point(300, 112);
-            label2.Name = "label2";
-            label2.Text = "-";
+            GostergeKur(label4, "label4", "İşlemci Kullanımı", pbCPU, "pbCPU", label2, "label2", 90);
             // ram, islemci
             ram.CategoryName = "Memory";
             ram.CounterName = "% Committed Bytes In Use";
@@ -193,6 +173,25 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one usage row: the heading at the given top, the bar 20 pixels below it and
+        /// the percent label to the right of the bar, starting with "-" until the first tick.
+        /// </summary>
+        private static void GostergeKur(Label baslik, string baslikAdi, string metin, ProgressBar bar, string barAdi, Label yuzde, string yuzdeAdi, int ust)
+        {
+            baslik.AutoSize = true;
+            baslik.Location = new Point(20, ust);
+            baslik.Name = baslikAdi;
+            baslik.Text = metin;
+            bar.Location = new Point(20, ust + 20);
+            bar.Name = barAdi;
+            bar.Size = new Size(270, 20);
+            yuzde.AutoSize = true;
+            yuzde.Location = new Point(300, ust + 22);
+            yuzde.Name = yuzdeAdi;
+            yuzde.Text = "-";
+        }
+
         private void tmrDeger_Tick(object sender, EventArgs e)
         {
             // The processor counter is rate based, so its first NextValue returns 0 and the CPU
